The property wrapper that relation definitions are built on works in one direction only. Through it, code that does not know an entity's class can read the key property, but it cannot put a new value there, so re-pointing or clearing a reference needs class-specific code beside the definition. Make the wrapper able to write the property it reads, both typed and untyped, and let callers find out beforehand whether writing is possible. Expressions that cannot sensibly be written must still construct and read as they do now, and attempting to write through one must fail with a clear error.

PropertyWrapper takes an expression such as x => x.ParentId, compiles it into _getter, and keeps nothing else. Both Get overloads go through that delegate, and IPropertyWrapper offers only the untyped read. The expression names the property precisely, but once the constructor finishes that knowledge is gone. A holder of the interface can learn that an object points at key 7, yet has no route to change the 7.

That matters because the wrapper exists for code that works across entity classes. The relations helper already builds wrappers from property lambdas and reads keys through them with a plain object. Any generic operation that wants to move or clear a reference would need a second, hand-written delegate per definition, and nothing would guarantee that it addresses the same property as the reader. Deriving the write from the same expression removes that risk.

The simplest alternative is a second constructor argument holding an Action. I reject it because it brings back exactly that duplication, and existing definitions would stay read-only until someone revisits each one. Calling PropertyInfo.SetValue is another route, but the class already turns expressions into delegates, and an assignment expression also lets me handle conversions properly. So I build an assignment to the member found in the lambda and compile it to an Action over TTable and TKey.

Not every accepted lambda can be assigned to. The constructor takes any expression at all, so x => x.Id + 1 or x => x.Parent.Id is legal today and has to remain so. I treat a lambda as writable only when its body is a property read directly on the parameter and that property has a public setter. A nested path is excluded on purpose: writing it would alter a different object from the one passed in. Fields stay readable but not writable, since the contract speaks of properties. A private setter also counts as not writable, because the class has chosen not to offer it.

A struct TTable needs its own rule. The delegate would receive a copy, change the copy and return, leaving the caller's value untouched with no sign of trouble. Reporting such a wrapper as not writable is more honest than a write that silently disappears.

Conversions are the subtle part. When TKey differs from the property type, the body is a Convert node around the property, as with x => (long)x.ParentId on an int property. I look through one such node when it has no conversion method attached; a user-defined operator may exist in one direction only, so those wrappers stay read-only. The value is then converted back with ConvertChecked. With the unchecked form, writing 5000000000 would store 705032704 in the int property, a wrong key that looks plausible. With the checked form the write throws OverflowException and a ParentId of 7 stays 7. Likewise, writing null through x => (int?)x.ParentId throws InvalidOperationException, because an int has nowhere to put it.

For the ordinary case, take an entity whose ParentId is 7 and a wrapper over x => x.ParentId. Now, Get returns 7 and that is all the wrapper can do. Afterwards, Get still returns 7, CanSet is true, Set(entity, 0) stores 0, and the next Get returns 0. For x => x.Parent.Id, Get behaves as it does now, CanSet is false, and Set throws InvalidOperationException with the lambda's text in the message, so the offending definition can be recognised.

Compiling an expression has a cost, and most wrappers will probably only ever be read. I therefore decide writability in the constructor, which is a cheap inspection, and leave compilation of the setter to a Lazy that runs on the first write. It also keeps construction from failing over a setter nobody asks for. The getter is still compiled right away, as before. Lazy's default mode also covers two threads making the first write together.

The untyped Set casts its arguments to TTable and TKey, just as the untyped Get casts its object. A wrong class therefore gives InvalidCastException, and a null value for a non-nullable TKey fails in the cast. A write also does nothing to any index that holds the object under its old key; the wrapper has no knowledge of indexes, so the interface comment has to state this. Extending IPropertyWrapper obliges every implementer to follow. PropertyWrapper is probably the only one, but that is worth checking across the solution before merging.

Tests should pin a round trip through both Set overloads, and the two conversion cases, including that the property keeps its old value after the overflow. They should also check that CanSet is false and Set throws for a computed body, a nested path, a getter-only property, a private setter, a field and a struct TTable, with Get still returning the right value in each. One further test should build a wrapper whose lambda uses a user-defined conversion and confirm that it constructs, reads, and reports itself as not writable.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using CentralServer;
 
 namespace Garvanex.Data
@@ -46,25 +47,86 @@
     }
 
     /// <summary>
-    /// Reads one property of an object without knowing its class at compile time.
+    /// Reads and, where possible, writes one property of an object without knowing its class at compile time.
     /// </summary>
     public interface IPropertyWrapper
     {
+        /// <summary>
+        /// Whether <see cref="Set"/> can be used.
+        /// </summary>
+        bool CanSet { get; }
+
         object Get(object obj);
+
+        /// <summary>
+        /// Writes the property. Indexes that hold the object under its old key are not updated.
+        /// </summary>
+        void Set(object obj, object value);
     }
 
     public class PropertyWrapper<TTable, TKey> : IPropertyWrapper
     {
+        private readonly Expression<Func<TTable, TKey>> _propertyLambda;
         private readonly Func<TTable, TKey> _getter;
+        private readonly Lazy<Action<TTable, TKey>> _setter;
 
         public PropertyWrapper(Expression<Func<TTable, TKey>> propertyLambda)
         {
+            _propertyLambda = propertyLambda;
             _getter = propertyLambda.Compile();
+
+            var property = FindWritableProperty(propertyLambda);
+            if (property != null)
+                _setter = new Lazy<Action<TTable, TKey>>(() => CompileSetter(propertyLambda.Parameters[0], property));
         }
 
         public TKey Get(TTable obj) => _getter(obj);
 
         public object Get(object obj) => _getter((TTable)obj);
+
+        public bool CanSet => _setter != null;
+
+        public void Set(TTable obj, TKey value)
+        {
+            if (_setter == null)
+                throw new InvalidOperationException($"Cannot write through '{_propertyLambda}' on {typeof(TTable).Name}.");
+
+            _setter.Value(obj, value);
+        }
+
+        public void Set(object obj, object value) => Set((TTable)obj, (TKey)value);
+
+        private static MemberExpression FindWritableProperty(Expression<Func<TTable, TKey>> propertyLambda)
+        {
+            // A write to a struct would only reach the copy passed in.
+            if (typeof(TTable).IsValueType)
+                return null;
+
+            var body = propertyLambda.Body;
+
+            // The property sits inside a conversion when TKey is not its exact type.
+            if (body is UnaryExpression conversion
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Method == null)
+                body = conversion.Operand;
+
+            return body is MemberExpression member
+                   && member.Expression == propertyLambda.Parameters[0]
+                   && member.Member is PropertyInfo property
+                   && property.GetSetMethod() != null
+                ? member
+                : null;
+        }
+
+        private static Action<TTable, TKey> CompileSetter(ParameterExpression target, MemberExpression property)
+        {
+            var value = Expression.Parameter(typeof(TKey), "value");
+
+            // Checked, so that a key too large for the property throws instead of being truncated.
+            var assign = Expression.Assign(property, Expression.ConvertChecked(value, property.Type));
+
+            return Expression.Lambda<Action<TTable, TKey>>(assign, target, value).Compile();
+        }
     }
 
     /// <summary>
